The case-insensitive lookup that maps a property name to its position in the layout identifiers is written out three times: in GetPictureGuid, GetPictureGuidAsync and GetPictureSubLevel. A comment already warns that the copies must be kept in step by hand. The lookup should live in one place, so all three picture methods are sure to resolve a property to the same file. Their results must stay exactly as they are today.

GetPictureGuid, GetPictureGuidAsync and GetPictureSubLevel each open with the same loop. It starts an index at -1 and walks LayoutIdentifiers. It compares each entry's ToString().ToLower() with Property.ToLower() and stops at the first match. The position it finds selects an entry in PossibleSchemata, whose Directory-prefixed path is hashed. ReadGuidFromDB has to look up the row with the same hash that GetPictureSubLevel computes, so the picture level, sub-level and guid stay consistent only while the three copies match. The async method carries a note asking maintainers to keep it in step with the sync one, which shows the duplication is already felt as a risk.

I will move the loop into one private method that takes the property and returns the first matching index, or -1. All three callers then start from that method. I considered letting GetPictureSubLevel call GetPictureGuid, or having the async method wrap the sync one. Neither fits. GetPictureSubLevel needs the index, not the guid. The async method must keep awaiting ReadGuidFromDBAsync rather than block. Sharing only the index lookup is the smallest piece the three really have in common. The later bounds check against PossibleSchemata stays in each caller, because each does something different with the index.

While I am in GetPictureSubLevel, I will fold its nested ifs on index > -1 and index < PossibleSchemata.Count into one condition, written the same way as in GetPictureGuid. Short-circuiting keeps the order of evaluation. PossibleSchemata is still only read when a match was found, so nothing about when the cache is filled changes. The comment asking to keep the async method in step becomes stale, so it turns into a plain statement that it uses the same lookup.

Edge cases must behave exactly as before. The helper evaluates Property.ToLower() inside the loop, as the copies do now. So a null Property still throws only when there is at least one layout identifier, and still returns the empty or Int32.MinValue result when the list is empty. A failed parse inside LayoutIdentifiers still throws out of the first access, now from inside the helper. The first match still wins if a layout appears twice.

Take a schema whose LayoutIdentifiers string is "H_3COL_F" and whose PossibleSchemata string is "main.css". Today "h_3col_f" finds index 0. GetPictureSubLevel hashes Directory + "/main.css" and GetPictureGuid queries that hash. With the shared lookup, the helper returns 0 and both methods produce the same values. An unknown property such as "X" gives -1 now and afterwards, so the results stay String.Empty and Int32.MinValue. The existing tests probably already pin this down: a lower-case property resolving to its guid, and a property with no file giving int.MinValue. A test that asks GetPictureGuid and GetPictureGuidAsync for the same property and expects equal results would also be worth having.

@@ -622,21 +622,28 @@
         #region Images
 
         /// <summary>
+        /// Returns the index of the first layout identifier whose name matches Property, ignoring
+        /// case, or -1 when none matches.
+        /// </summary>
+        private int FindLayoutIndex(string Property)
+        {
+            for (int i = 0; i < LayoutIdentifiers.Count; i++)
+            {
+                if (LayoutIdentifiers[i].ToString().ToLower() == Property.ToLower())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Matches Property against the layout identifiers, ignoring case, and uses the match's
         /// index to pick the file in PossibleSchemata. Returns empty when no layout matches or when
         /// that index has no file.
         /// </summary>
         public override string GetPictureGuid(string Property)
         {
-            int possibleIndex = -1;
-            for (int i = 0; i < LayoutIdentifiers.Count; i++)
-            {
-                if (LayoutIdentifiers[i].ToString().ToLower() == Property.ToLower())
-                {
-                    possibleIndex = i;
-                    break;
-                }
-            }
+            int possibleIndex = FindLayoutIndex(Property);
 
             if (possibleIndex > -1 && possibleIndex < PossibleSchemata.Count)
             {
@@ -647,19 +654,11 @@
         }
 
         /// <summary>
-        /// Same lookup as GetPictureGuid, so keep the two in step.
+        /// Async form of GetPictureGuid, using the same layout lookup.
         /// </summary>
         public override async Task<string> GetPictureGuidAsync(string Property)
         {
-            int possibleIndex = -1;
-            for (int i = 0; i < LayoutIdentifiers.Count; i++)
-            {
-                if (LayoutIdentifiers[i].ToString().ToLower() == Property.ToLower())
-                {
-                    possibleIndex = i;
-                    break;
-                }
-            }
+            int possibleIndex = FindLayoutIndex(Property);
 
             if (possibleIndex > -1 && possibleIndex < PossibleSchemata.Count)
             {
@@ -722,21 +721,10 @@
             // Int32.MinValue means this property has no file.
             int value = Int32.MinValue;
 
-            int index = -1;
-            for (int i = 0; i < LayoutIdentifiers.Count; i++)
-            {
-                if (LayoutIdentifiers[i].ToString().ToLower() == Property.ToLower())
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1)
-            {
-                if (index < PossibleSchemata.Count)
-                    value = StringUtils.GetHashCodeInvariant(Directory + "/" + PossibleSchemata[index]);
-            }
+            int index = FindLayoutIndex(Property);
+
+            if (index > -1 && index < PossibleSchemata.Count)
+                value = StringUtils.GetHashCodeInvariant(Directory + "/" + PossibleSchemata[index]);
 
             return value;
         }
